When a Java interface cannot be turned into a web service model because of its methods, processInterface stops at the first fault and names only that one. Someone with five methods lacking the right throws clause has to fix, recompile and rerun five times. A wrong throws clause, a source and compiled parameter mismatch, and a Holder argument whose source location cannot be worked out should all be reported together in one FrontendException, before any part of the model is built. An interface with a single fault should keep the message it gives now, and valid interfaces should produce the same model.

The method loop in processInterface does two jobs at once. It decides whether each reflected method is acceptable, and it builds the parameter and method models for it. Because the acceptance tests sit inside the building loop and each one throws on the spot, the first unacceptable method ends the whole run and nothing is learned about the methods not yet visited.

Three kinds of fault can stop a method there. The throws clause is empty or its first class is not CATServiceException. The number of names from the source differs from the number of compiled parameters. Or a Holder argument's source file goes to getV5Location and no framework and module come back, in which case that call probably throws a FrontendException too. All three are things the author of the Java interface has to correct, so all three belong in one report.

Take an interface demo.IStock where getMethods returns a first and then b. Method a declares no exceptions, and b has three compiled parameters but only two names in its source. The loop runs from the last index down, so today b is examined first and the only message says that the compiled version of b differs from the source version. The author rebuilds, runs again, and only then hears that a has an unexpected throws clause. With the new check the same input gives one message opening with "JavaFrontend error: The demo.IStock interface has 2 problems:", followed by the text about b and then the text about a, each on its own indented line.

I considered keeping the tests where they are and replacing each throw with an entry in a list plus a continue. That is a smaller change, but it mixes badly with the building code: a faulty method would have to be skipped halfway, and the factory would keep creating types and parameters for an interface that is already known to be refused. A failure from the factory in a later method could then come out first and hide everything collected so far.

So I prefer a separate pass, checkMethods, called right after getMethods and before the loop. It looks at every method, gathers what is wrong, and throws if anything was found. After it returns, the building loop can rely on the answers and loses its own tests. The loop becomes shorter, and the rule for what counts as an acceptable method lives in one place.

Both passes need the argument names, the Holder test and the Holder location, and I do not want two copies that could drift apart. Each becomes a small method used from both sides. getArgumentNames returns the source names when there is a parser and param0, param1 and so on otherwise. isHolder holds the isAssignableFrom test. getHolderLocation returns the framework and module pair, or the two placeholder words when no parser is set, exactly the values the loop starts from now.

Calling getHolderLocation twice for the same class should not mean parsing twice. The present code already stores the ParserResult in _holderToParsedHolder before it asks for the location, and the helper keeps that order. The check fills the map and the building loop reads from it. Only the path splitting is repeated, which is cheap. The names are likewise fetched twice per method, which is probably just a lookup in the parse result.

A Holder type is often shared by several methods, and its location fault would otherwise be repeated for every argument that uses it. The check therefore remembers which Holder classes it has looked at and visits each only once. If four methods take the same Holder from a badly placed file, the report has one entry about that file. Today the first of those methods also produces one error, so nothing is lost.

The single-fault case deserves care, because anyone who matches on the current text should see no difference. I keep the collected problems as FrontendException objects and not as strings. When there is exactly one, that object itself is thrown. For a throws clause or a parameter mismatch it carries the same wording as now, and for a Holder it is the very exception raised by the location or the parser, including any cause it holds. Only two or more problems get the new heading.

I also walk the methods from last to first in the check, matching the building loop, and within a method I test the throws clause, then the count, then the Holders. That is the order in which the present code meets them, so the first entry in a combined report is normally the fault that would have been reported alone. The difference a caller could notice is that these faults are now raised before any factory call, so they take precedence over a failure from createType or createParameter in a method visited earlier.

Only FrontendException is caught around the Holder lookup. Something else escaping from parseClass still goes straight out, as it would now, and in that case problems gathered before it are not shown. I would accept that, since a wide catch could disguise a genuine defect as a mistake in the interface, but whether parseClass raises other types for ordinary source errors still has to be checked. The rejection of non-public classes is a fault of the class and not of a method, so it stays a separate and immediate error.

One case produces longer output. If someone passes a concrete class instead of an interface, getMethods also returns the public methods inherited from Object, and those do not declare CATServiceException. Today one of them is named and the run ends. Afterwards each of them appears in the report. That is noisier, but it shows more clearly that the wrong kind of class was given, and filtering them out would be a new rule that nobody has asked for.

The throws rule itself does not get stricter. Only the first declared class is compared with CATServiceException, so a method declaring CATServiceException followed by another exception is accepted today and remains accepted. Tightening that would refuse interfaces that currently work, and it is a separate decision. Since JavaFrontend is a partial class, I keep the helper names specific enough that they should not clash with members declared elsewhere.

A test should pin down four things. An interface with two methods lacking a throws clause yields one FrontendException whose message contains both method signatures and the count 2. An interface with a single such method yields the present text with no heading. Two methods sharing one badly placed Holder yield a single location entry. Finally, a valid interface such as one with a Holder argument still gives the same parameters, directions and java.v5location values, both with a parser and without one, where the pair stays framework and module.

@@ -3,6 +3,7 @@
  * needs. JavaFrontend.processInterface reads the class by reflection. When a ParserModel is
  * present, it also pairs the class with a parse of its source to get parameter names and doc
  * comments, then turns each method into IParameter and IMethod objects made by the JavaFactory.
+ * Methods that cannot be modelled are reported together, before any of those objects is made.
  * getV5Location derives a framework and module pair from a source file path; that pair is attached
  * to the interface and to Holder parameters as a V5LocationInfo extension. JavaFrontendSpec lists
  * this front end's command options, and JavaCharStream is a circular character buffer that tracks
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Rejects non-public classes, then builds one IMethod per reflected public method and
+		/// Rejects non-public classes and, through checkMethods, interfaces with methods that cannot
+		/// be modelled. Then builds one IMethod per reflected public method and
 		/// wraps them in an IInterface whose QName comes from the framework, module and local name.
 		/// Java type and location extensions are attached to the interface and to each Holder
 		/// parameter.
@@ -95,26 +97,14 @@
 			arg_dirs_top_bottom.add(com.quavanex.catjwsinfra.catjwsitools.model.IParameter.Direction.OUT);
 			
 			global::java.lang.reflect.Method[] methods = klass.getMethods();
+			// Throws when any method cannot be modelled, so the loop below only sees valid ones.
+			checkMethods(iface_name, methods, parsed);
 			global::java.util.List method_models = new global::java.util.ArrayList(methods.Length);
 			// Walks from last to first, so method_models ends up in the reverse of the getMethods
 			// order.
 			for (int i = methods.Length - 1; i >= 0; i--)
 			{
-				// Exceptions thrown.
-				global::java.util.List exceptions = new global::java.util.ArrayList();
-				// A method with no throws clause, or with any class other than CATServiceException
-				// declared first, fails the whole interface below.
-				global::java.lang.Class[] exceptions_getexc = methods[i].getExceptionTypes();
-				if (exceptions_getexc != null)
-				{
-					for (int excs = 0; excs < exceptions_getexc.Length; excs++)
-					{
-						exceptions.add(exceptions_getexc[excs]);
-					}
-				}
-				// CATServiceException is a exception we don't model
-				if (exceptions.size() == 0 || !exceptions.get(0).Equals(global::java.lang.Class.FromType(typeof(CATServiceException))))
-					throw new com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException("The " + methods[i] + " method has an unexpected throws clause: " + exceptions);
+				// The throws clause is not modelled; checkMethods has already verified it.
 				
 				// Data.
 				System.String method_description = null;
@@ -139,28 +129,14 @@
 				global::java.lang.Class[] argument_types = methods[i].getParameterTypes();
 				global::java.util.List argument_models = new global::java.util.ArrayList(argument_types.Length);
 				
-				global::java.util.List arg_names = null;
-				// parsed is always set here, because it was assigned whenever _javaParser is
-				// non-null.
-				if (_javaParser != null) arg_names = parsed.getParameterNames(methods[i].ToString());
-				else
-				{
-					arg_names = new global::java.util.ArrayList();
-					for (int k = 0; k < argument_types.Length; k++)
-						arg_names.add("param" + k);
-				}
-				
-				
-				// Source and compiled signatures must agree in parameter count; for example, two
-				// source names against three compiled parameters throws.
-				if (arg_names == null || arg_names.size() != argument_types.Length)
-					throw new com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException("The compiled version of the method " + methods[i] + " differs from the source version in " + parsed.getFile());
+				// checkMethods has already verified that there is one name per compiled parameter.
+				global::java.util.List arg_names = getArgumentNames(methods[i], parsed);
 				
 				for (int j = 0; j < argument_types.Length; j++)
 				{
 					// Any parameter whose type is Holder or a subtype of it gets IN and OUT; every
 					// other parameter gets IN only.
-					global::java.util.Set dir = global::java.lang.Class.FromType(typeof (com.quavanex.catjwsinfra.catjwsitype.Holder)).isAssignableFrom(argument_types[j]) ? arg_dirs_top_bottom : arg_dirs_any;
+					global::java.util.Set dir = isHolder(argument_types[j]) ? arg_dirs_top_bottom : arg_dirs_any;
 					
 					System.String name = (System.String) arg_names.get(j);
 					// A replica entry keyed by the parameter name replaces the QName derived from
@@ -174,23 +150,9 @@
 					// instances picked above.
 					if (dir == arg_dirs_top_bottom)
 					{
-						System.String frmwrk = "framework";
-						System.String mdl = "module";
-						
-						if (_javaParser != null)
-						{
-							ParserResult fileresult = (ParserResult) _holderToParsedHolder.get(argument_types[j]);
-							if (fileresult == null)
-							{
-								fileresult = _javaParser.parseClass(argument_types[j].getName());
-								_holderToParsedHolder.put(argument_types[j], fileresult);
-							}
-							// Uses the location of the Holder class's own source file, not the
-							// interface's.
-							System.String[] fileloc = getV5Location(fileresult.getFile());
-							frmwrk = fileloc[0];
-							mdl = fileloc[1];
-						}
+						System.String[] fileloc = getHolderLocation(argument_types[j]);
+						System.String frmwrk = fileloc[0];
+						System.String mdl = fileloc[1];
 						
 						// Adding the java type
 						argument.addExtension("java.type", new com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl.JavaType(argument_types[j].getName(), "null", argument));
@@ -246,6 +208,106 @@
 			iface.addExtension("java.v5location", new V5LocationInfo(framework, module, iface));
 			
 			return iface;
+		}
+		
+		/// <summary>
+		/// Verifies every method before any model is built. A single problem is thrown as it is;
+		/// several are listed, one per line, in the message of one FrontendException.
+		/// </summary>
+		public virtual void checkMethods(System.String iface_name, global::java.lang.reflect.Method[] methods, ParserResult parsed)
+		{
+			// Holds FrontendException objects.
+			global::java.util.List problems = new global::java.util.ArrayList();
+			// A Holder class shared by several parameters is verified, and reported, only once.
+			global::java.util.Set seen_holders = new global::java.util.HashSet();
+			
+			// Same order as the loop in processInterface.
+			for (int i = methods.Length - 1; i >= 0; i--)
+			{
+				global::java.util.List exceptions = new global::java.util.ArrayList();
+				global::java.lang.Class[] exceptions_getexc = methods[i].getExceptionTypes();
+				if (exceptions_getexc != null)
+				{
+					for (int excs = 0; excs < exceptions_getexc.Length; excs++)
+						exceptions.add(exceptions_getexc[excs]);
+				}
+				// CATServiceException is a exception we don't model, but it must be declared first.
+				if (exceptions.size() == 0 || !exceptions.get(0).Equals(global::java.lang.Class.FromType(typeof(CATServiceException))))
+					problems.add(new com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException("The " + methods[i] + " method has an unexpected throws clause: " + exceptions));
+				
+				// Source and compiled signatures must agree in parameter count. Generated names
+				// always do, so parsed is set whenever this fails.
+				global::java.lang.Class[] argument_types = methods[i].getParameterTypes();
+				global::java.util.List arg_names = getArgumentNames(methods[i], parsed);
+				if (arg_names == null || arg_names.size() != argument_types.Length)
+					problems.add(new com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException("The compiled version of the method " + methods[i] + " differs from the source version in " + parsed.getFile()));
+				
+				for (int j = 0; j < argument_types.Length; j++)
+				{
+					if (!isHolder(argument_types[j]) || seen_holders.contains(argument_types[j]))
+						continue;
+					seen_holders.add(argument_types[j]);
+					try
+					{
+						getHolderLocation(argument_types[j]);
+					}
+					catch (com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException e)
+					{
+						problems.add(e);
+					}
+				}
+			}
+			
+			if (problems.size() == 0)
+				return ;
+			if (problems.size() == 1)
+				throw (com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException) problems.get(0);
+			
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("JavaFrontend error: The " + iface_name + " interface has " + problems.size() + " problems:");
+			for (int k = 0; k < problems.size(); k++)
+			{
+				sb.Append("\n  ");
+				sb.Append(((System.Exception) problems.get(k)).Message);
+			}
+			throw new com.quavanex.catjwsinfra.catjwsitools.frontend.FrontendException(sb.ToString());
+		}
+		
+		/// <summary>
+		/// Names from the parsed source, or param0, param1, and so on when there is no parser.
+		/// </summary>
+		public virtual global::java.util.List getArgumentNames(global::java.lang.reflect.Method method, ParserResult parsed)
+		{
+			if (_javaParser != null)
+				return parsed.getParameterNames(method.ToString());
+			
+			global::java.util.List arg_names = new global::java.util.ArrayList();
+			int count = method.getParameterTypes().Length;
+			for (int k = 0; k < count; k++)
+				arg_names.add("param" + k);
+			return arg_names;
+		}
+		
+		public static bool isHolder(global::java.lang.Class type)
+		{
+			return global::java.lang.Class.FromType(typeof (com.quavanex.catjwsinfra.catjwsitype.Holder)).isAssignableFrom(type);
+		}
+		
+		/// <summary>
+		/// Returns {framework, module} of the Holder class's own source file, not the interface's,
+		/// or the placeholders when there is no parser.
+		/// </summary>
+		public virtual System.String[] getHolderLocation(global::java.lang.Class holder)
+		{
+			if (_javaParser == null)
+				return new System.String[]{"framework", "module"};
+			
+			ParserResult fileresult = (ParserResult) _holderToParsedHolder.get(holder);
+			if (fileresult == null)
+			{
+				fileresult = _javaParser.parseClass(holder.getName());
+				_holderToParsedHolder.put(holder, fileresult);
+			}
+			return getV5Location(fileresult.getFile());
 		}
 		/// <summary>
 		/// Splits an absolute path into its components and scans from the deepest one up; the first
